A sorted run can report its total footprint, but it cannot say how much of that lies between two keys. The only way to find out is to scan the range and add up the entries, so the cost grows with the range. Sizing partial merge work, or judging how expensive a range read would be, needs that answer cheaply. Let a caller ask an in-memory run for the entry count and byte footprint of a key range, using exactly the bounds a range scan uses. Scan results and the reported total size must stay as they are.

Today the footprint of a run is a single number. Create keeps a local `size`, adds `keys[i].Length + 9` to it for each entry, and hands the sum to `SizeInBytes` through a private init accessor. Every intermediate value of that sum is thrown away, although those intermediate values are exactly what is needed to answer how many bytes lie between two positions in the run.

The other half of the problem is the bounds. Scan finds its lower end by binary search, but discovers its upper end only by walking: it compares each key with `to` and breaks at the first one that is not below it. So a caller who wants the weight of a range has to enumerate it, count the tuples, and repeat the nine-byte overhead rule outside this class. That is linear work for a question about two positions, and it copies a sizing rule that belongs in Create.

I want to keep the running totals instead of only the last one. An array with one more slot than there are entries holds at index i the bytes taken by all entries before i, so the first slot is zero and the last is the whole run. The footprint of a half-open index range is then one subtraction, and its count is another. `SizeInBytes` becomes the last slot, which means the total and the partial figures come from the same numbers and cannot drift apart.

The alternative is to add no array and sum key lengths between the two positions on demand. That needs no extra memory, but it keeps the cost proportional to the range, which is the very thing I am trying to remove. The price of the array is eight bytes per entry plus one extra slot and the array's own overhead. Next to a key array, an entry array and a filter for the same entries I consider that acceptable, and since a run is immutable the array never needs maintenance after Create.

The new query, `MeasureRange`, returns a tuple of count and size and takes the same two arrays as Scan. I considered leaving Scan alone and giving the new method its own bound logic, but then two pieces of code would decide what an empty `to` means and whether it is exclusive. Both go through one private helper that turns the key bounds into a start and an end index, and the existing comments about inclusive `from` and exclusive `to` move there with the logic they describe.

The start keeps its present rule: an exact hit from `BinarySearch`, or the complement of a miss. The end needs more care. The comment in Create says that with duplicate keys a lookup may land on any one of them, while Scan stops at the first key at or past `to`. Reusing `BinarySearch` for the end could therefore place it after some entries equal to `to`, and both the scan and the measurement would include keys they should exclude. So the end comes from a separate lower-bound search that never stops on equality and always settles on the first key not below `to`.

Take a run with the keys "a", "bb" and "ccc". The present loop adds 10, 11 and 12, and the only figure that survives is 33. Under the new lines the totals are 0, 10, 21 and 33, and `SizeInBytes` still reads 33. Measuring from "b" to "ccc" starts at index 1, because "b" is absent and its insertion point is just before "bb", and ends at index 2. The answer is one entry and 11 bytes. Scan yields only "bb" for those bounds both now and afterwards.

With the same run and an empty `to`, the end is the key count, 3, so measuring from "b" gives two entries and 23 bytes. With reversed bounds, from "ccc" to "a", the start is 2 and the lower bound of "a" is 0. The present scan breaks immediately in that case and yields nothing. A bare subtraction would report minus two entries, so the helper raises the end to the start, and the measurement becomes zero entries and zero bytes. An empty run has a totals array of a single zero, so its size stays 0 and any range in it measures as nothing.

Scan itself changes in shape but not in what it returns. It remains an iterator, so nothing is searched until enumeration begins, and then it loops between two known indexes. It trades a comparison with `to` per entry for one more binary search up front. A consumer that stops after the first entry pays slightly more than now, while one that reads a long range pays less. This does lean on ascending order for the upper end as well as the lower, but the comment in Create already states that order as a requirement.

Existing callers need no changes. The index adds `run.SizeInBytes` to its flushed-byte counter and the run store divides it by the block size to reserve space; both keep reading a long with the same value. The private constructor gains a parameter, and Create, whose signature does not change, passes the array along. Nothing about how the store lays out a run needs to move, because the totals are derived from the key lengths and stay in memory.

One limit is worth stating. The query sits on the concrete class, so code that holds a run as `ILsmRun` does not get it yet. Putting it on the interface would oblige the persisted kind of run to answer as well, and that one probably has to work from its index pages rather than from an array of totals. That is a separate decision, and the in-memory answer is useful and testable without it.

For tests, I would pin the agreement between the two methods above all: for a set of bounds, the count must equal the number of entries Scan yields, and the size must equal the sum of their key lengths plus nine each. The bounds should include a present and an absent `from`, a present and an absent `to`, a null and an empty `to`, equal bounds, reversed bounds, and bounds wholly before or after the run.

Two more cases deserve their own assertions. A run with the keys "b", "b" and "c", measured from an empty key to "b", must give zero entries, which catches an end search that stops on any equal key. And measuring with both bounds empty must return the run's `Count` and `SizeInBytes`, for a filled run and for an empty one, which ties the partial figures to the total that callers already depend on.

@@ -9,10 +9,15 @@
     private readonly byte[][] _keys;
     private readonly PathIndexEntry[] _entries;
 
-    private LsmRun(byte[][] keys, PathIndexEntry[] entries, BloomFilter filter, int level, long sequence)
+    // Running footprint totals: slot i holds the bytes taken by all entries before i, so there is
+    // one slot more than there are entries and the last one is the whole run.
+    private readonly long[] _offsets;
+
+    private LsmRun(byte[][] keys, PathIndexEntry[] entries, long[] offsets, BloomFilter filter, int level, long sequence)
     {
         _keys = keys;
         _entries = entries;
+        _offsets = offsets;
         Filter = filter;
         Level = level;
         Sequence = sequence;
@@ -37,7 +42,7 @@
     public ReadOnlySpan<byte> LastKey => _keys.Length == 0 ? ReadOnlySpan<byte>.Empty : _keys[^1];
 
     /// <summary>The on-pages footprint, used to size levels.</summary>
-    public long SizeInBytes { get; private init; }
+    public long SizeInBytes => _offsets[^1];
 
     /// <summary>
     /// Builds a run from entries already sorted by key. The order is trusted rather than checked.
@@ -50,7 +55,7 @@
 
         var keys = new byte[sortedEntries.Count][];
         var entries = new PathIndexEntry[sortedEntries.Count];
-        long size = 0;
+        var offsets = new long[sortedEntries.Count + 1];
 
         // BinarySearch relies on this order being ascending. With duplicate keys, a lookup may
         // land on any one of them.
@@ -60,10 +65,10 @@
             entries[i] = sortedEntries[i].Value;
             // The 9 is one deletion-flag byte plus the eight-byte entry, so a 20-byte key adds 29
             // bytes.
-            size += keys[i].Length + 9;   // key + deletion flag + packed entry
+            offsets[i + 1] = offsets[i] + keys[i].Length + 9;   // key + deletion flag + packed entry
         }
 
-        return new LsmRun(keys, entries, BloomFilter.Build(keys), level, sequence) { SizeInBytes = size };
+        return new LsmRun(keys, entries, offsets, BloomFilter.Build(keys), level, sequence);
     }
 
     /// <summary>
@@ -84,21 +89,22 @@
         return true;
     }
 
-    /// <summary>Entries in ⟨[from, to)⟩, located on the lower side with a single binary search.</summary>
+    /// <summary>Entries in ⟨[from, to)⟩, with each end located by a binary search.</summary>
     public IEnumerable<(byte[] Key, PathIndexEntry Entry)> Scan(byte[] from, byte[] to)
     {
-        var i = BinarySearch(from);
-        // A miss is complemented into the insertion point, the first key not below from, so from
-        // is inclusive whether or not it is present.
-        if (i < 0) i = ~i;
+        var (start, end) = FindRange(from, to);
+        for (var i = start; i < end; i++) yield return (_keys[i], _entries[i]);
+    }
 
-        for (; i < _keys.Length; i++)
-        {
-            // An empty or null to leaves the scan unbounded above. Otherwise the first key at or
-            // past to ends it, which makes to exclusive.
-            if (to is { Length: > 0 } && _keys[i].AsSpan().SequenceCompareTo(to) >= 0) yield break;
-            yield return (_keys[i], _entries[i]);
-        }
+    /// <summary>
+    /// The number of entries in ⟨[from, to)⟩, tombstones included, and the part of
+    /// <see cref="SizeInBytes"/> they account for. The bounds mean the same as in
+    /// <see cref="Scan"/>, but no entry is visited, so the cost does not grow with the range.
+    /// </summary>
+    public (int Count, long SizeInBytes) MeasureRange(byte[] from, byte[] to)
+    {
+        var (start, end) = FindRange(from, to);
+        return (end - start, _offsets[end] - _offsets[start]);
     }
 
     /// <summary>Every entry in key order.</summary>
@@ -136,4 +142,40 @@
         // yields ~0, which is -1.
         return ~lo;
     }
+
+    /// <summary>
+    /// The positions covered by ⟨[from, to)⟩, start inclusive and end exclusive. Scanning and
+    /// measuring share it, so they always agree on which entries a range holds.
+    /// </summary>
+    private (int Start, int End) FindRange(byte[] from, byte[] to)
+    {
+        var start = BinarySearch(from);
+        // A miss is complemented into the insertion point, the first key not below from, so from
+        // is inclusive whether or not it is present.
+        if (start < 0) start = ~start;
+
+        // An empty or null to leaves the range unbounded above. Otherwise the first key at or
+        // past to ends it, which makes to exclusive.
+        var end = to is { Length: > 0 } ? LowerBound(to) : _keys.Length;
+
+        // Reversed bounds would put the end before the start; such a range is simply empty.
+        return (start, Math.Max(start, end));
+    }
+
+    /// <summary>
+    /// The position of the first key not below <paramref name="key"/>, or the key count if there
+    /// is none. Unlike <see cref="BinarySearch"/> it lands on the first of any duplicates.
+    /// </summary>
+    private int LowerBound(ReadOnlySpan<byte> key)
+    {
+        var lo = 0;
+        var hi = _keys.Length;
+        while (lo < hi)
+        {
+            var mid = lo + ((hi - lo) >> 1);
+            if (_keys[mid].AsSpan().SequenceCompareTo(key) < 0) lo = mid + 1;
+            else hi = mid;
+        }
+        return lo;
+    }
 }
